Once a character has been given a scripted clip, there is no way to take it back. The clip pair stays saved under the character's name and is resumed every time the character starts. Scripts need a way to stop the scripted clips, forget them, and let the character return to its default animation.

PlayAnimation writes the clip and the loop to PersistentData under the character's name. On the first LateUpdate after a level starts, those values are read back. A saved loop is replayed with WrapMode.Loop, and otherwise the saved single clip is sampled at its end and held. Nothing ever clears those two keys. A character told to sit and loop a sitting idle therefore sits forever, in every later level, unless another clip replaces it. The only workaround is to call PlayAnimation with an empty clip. That does store empty strings, but it also logs the "has no clip" warning and leaves whatever is playing in place, so it is a misuse rather than an undo.

I want a dedicated StopAnimation on the component. It stores string.Empty under both keys. Empty strings already mean "nothing to resume", because PlayAnimation stores string.Empty for a missing loop and LateUpdate skips empty values, so the stored format does not change. The method also clears singleClip and loopClip, so Update no longer switches to a loop after the single clip ends. It sets resumePending to false, so a stop called before the first LateUpdate is not overridden by the old saved pair.

For the visible pose, I cross-fade back to the Animation's default clip when it has one, using the same CROSS_FADE_TIME. That gives a smooth return instead of freezing on the current frame. If there is no default clip, I simply stop the Animation. Stopping everything unconditionally would be simpler, but it would leave the character stuck mid-pose, which is what the feature is meant to undo.

Example: PlayAnimation("sit", "sitIdle") saves "sit" and "sitIdle". Today the next level start loops "sitIdle". After StopAnimation both values read as empty, so LateUpdate plays nothing and the character keeps its default clip. The class summary needs a note that the saved pair lasts only until the clips are stopped. The command parsing that would call this probably lives in the clickable-object code and needs its own wiring. A test should check that both persistent strings are empty after StopAnimation, and that the call is safe on an object without an Animation.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scripted clips of a character ("playanim", "playdeviceanim"): a clip played once on the
 /// character's Animation, then a clip looped. The last pair is saved under the character's name,
-/// so the character takes up its loop again (or holds the end of its last clip) when it starts.
+/// so the character takes up its loop again (or holds the end of its last clip) when it starts,
+/// until the clips are stopped.
 /// </summary>
 public class CharacterAnimations : MonoBehaviour
 {
@@ -99,4 +100,25 @@
 
 		anim.CrossFade(clip, CROSS_FADE_TIME);
 	}
+
+	/// <summary>
+	/// Stops the scripted clips and forgets them; the character goes back to its default clip, if any.
+	/// </summary>
+	public void StopAnimation()
+	{
+		resumePending = false;
+		PersistentData.SetString(name + PersistentData.CHARACTERS_LAST_SINGLE_ANIMATION, string.Empty);
+		PersistentData.SetString(name + PersistentData.CHARACTERS_LAST_LOOP_ANIMATION, string.Empty);
+		singleClip = string.Empty;
+		loopClip = string.Empty;
+
+		if (anim && anim.clip)
+		{
+			anim.CrossFade(anim.clip.name, CROSS_FADE_TIME);
+		}
+		else if (anim)
+		{
+			anim.Stop();
+		}
+	}
 }
